Saving an edited cut deletes its row and stores it under a new Id, yet nothing records which cut replaced which, and refused saves of locked cuts leave no trace of cut or user. Support needs diagnostics for both, without altering results or messages.

GuardarCorte does not update an existing cut in place. It deletes the stored row, sets the Ids to 0 and saves the graph again, so the cut comes back under another Id. The method then simply returns Save(obj), and the number the cut had before is gone. Anyone holding the old Id has nothing that leads to the current row. The refusal of a locked cut is just as silent: the exception says the cut is locked and to ask the administrator, but it names neither the cut, nor its date, nor the user who tried.

I keep the incoming Id in idCorteAnterior as soon as the JSON is converted, because by the time of the save obj.Id no longer holds it. After Save returns I write one trace entry with the old Id, the new one, the date, the user and the lock state. A cut that arrives without an Id gets a different text, so a creation is never mistaken for a replacement. Putting the details into the exception text would be shorter, but that text probably reaches the user, so I leave it alone and write a warning just before the throw. System.Diagnostics.Trace is enough here and needs no new dependency; where the entries end up depends on the configured listeners.

Take cut 15 dated 2024-03-05, saved by user 7 and stored as 42 unlocked. Today the caller receives the saved cut and nothing else is left behind. With the change the caller receives the same object, and the trace says that cut 15 was replaced by cut 42, date 20240305, user 7, locked False. If cut 15 is locked and its last history entry is not an unlock, the same exception is thrown, now preceded by a warning with 15, 20240305 and 7.

The entry is written after Save but possibly before the surrounding transaction commits, so a later rollback could leave an entry for a cut that does not exist; the comment says so. The new Id is read from the object Save returns, which relies on the DAO handing back the stored entity. The controller obtains this service through IServiciosCorteGlobal, and no signature changes. The summary that says GuardarCorte ends by calling Save needs rewording. A test with a trace listener should pin down the replacement, the creation and the refusal, including the unchanged exception text.

@@ -52,7 +52,7 @@
 
         #region Métodos Genereados
         /// <summary>
-        /// Save and Update add nothing over their SL versions; GuardarCorte ends by calling Save.
+        /// Save and Update add nothing over their SL versions; GuardarCorte stores through Save.
         /// </summary>
         public CorteGlobal Save(CorteGlobal entity)
         {
@@ -104,6 +104,8 @@
             // The whole graph, including child lists and InformacionGenerica, comes from the JSON.
             CorteGlobal obj = (CorteGlobal)VelleLio.Base.View.JsonManager.ConvertJsonToObject(typeof(CorteGlobal), srtJson);
             DateTime? FechaAlta = null; int idCodigoPersona = 0;
+            // Kept for the trace at the end, since obj.Id is reset when the cut is replaced.
+            int idCorteAnterior = obj.Id;
             // An existing cut is not updated in place: its creation date and creator Id are kept,
             // the stored row is deleted, and the graph is saved again with every Id reset to 0.
             if (obj.Id > 0)
@@ -117,7 +119,11 @@
                 // makes a null flag count as unlocked, and Historico must hold at least one entry.
                 if ((bool)sB.ExecuteScalar(NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase), "select isnull(EstaBloqueado,0) from tblCortesGlobales where id = " + obj.Id)
                     && obj.Historico[obj.Historico.Count - 1].TipoModificacion != "Desbloqueo de corte")
-                        throw new Exception("El corte se encuentra bloqueado, consultar con el administrador del sistema.");
+                {
+                    System.Diagnostics.Trace.TraceWarning("Corte {0} bloqueado, no se guarda: fecha {1}, usuario {2}.",
+                        obj.Id, obj.Fecha.ToString("yyyyMMdd"), idUsuario);
+                    throw new Exception("El corte se encuentra bloqueado, consultar con el administrador del sistema.");
+                }
 
                 Delete(obj);
                 //Nueva Versión
@@ -228,7 +234,18 @@
             if (idCodigoPersona > 0)
                 obj.InformacionGenerica.Alta = FechaAlta;
 
-            return Save(obj);
+            CorteGlobal guardado = Save(obj);
+
+            // Links the old Id of an edited cut to its new one. The transaction may still be open
+            // here, so a later rollback also undoes what this entry reports.
+            if (idCorteAnterior > 0)
+                System.Diagnostics.Trace.TraceInformation("Corte {0} reemplazado por el corte {1}: fecha {2}, usuario {3}, bloqueado {4}.",
+                    idCorteAnterior, guardado.Id, obj.Fecha.ToString("yyyyMMdd"), idUsuario, obj.EstaBloqueado);
+            else
+                System.Diagnostics.Trace.TraceInformation("Corte {0} dado de alta: fecha {1}, usuario {2}, bloqueado {3}.",
+                    guardado.Id, obj.Fecha.ToString("yyyyMMdd"), idUsuario, obj.EstaBloqueado);
+
+            return guardado;
         }
 
         public CorteGlobal BuscarCorteCajaGlobal(DateTime fecha, int idEmpresa)
